The reward-ad tests only ever serve one fixed Remote Config: three videos a day, two gems each. Nothing checks that the reward and the daily cap actually follow the served values rather than happening to match built-in defaults. The "not while Remote Config leaves it off" case is only tested with no config at all, never with the switch explicitly off. Nothing checks that the cap still holds after a restart within the same day. These cases should be covered, so that a hard-coded reward or cap, or a cap lost on restart, is caught.

Every reward-ad check in this class goes through a single string constant, `RewardAds`. It turns reward ads on, allows 3 videos a day, gives 2 gems a video and enables both ad systems. The video-ad test uses that one string throughout. Starting from 20 gems it expects "22" after one tap, "You got 2 gems" in the info text, and "26" with the button hidden after three taps. Because 3 and 2 are the only numbers ever served, the test cannot tell whether the game reads `AdPolicyManager_VideoAdsPerDay` and `AdPolicyManager_GemsForRewardAd` from Remote Config at all. If those two numbers happened to be the built-in defaults, everything would pass just the same.

The test name claims the button stays hidden "while Remote Config leaves it off". The only such case, though, is a `Session.Named()` start with no config file served at all. A config that is served but sets `AdPolicyManager_IsRewardAdEnabled` to false is never tried. That is a different path: values arrive, and the flag inside them has to be honoured.

The daily cap has a similar gap. After the three videos, the test quits and then moves `AdPolicyManager.LastAdFinishedAt` back 25 hours to show that the count restarts after a day. It never restarts inside the day. So a cap that lives only in memory and resets on every start would pass unnoticed.

To vary the config, I want the JSON built from parameters rather than written out as one literal. I'll replace the constant with a static helper, `RewardAdsWith(perDay, gems, enabled = true)`, and keep `RewardAds` as a `static readonly` field set to `RewardAdsWith(3, 2)`. The helper puts the keys in the same order with the same spacing, so `RewardAds` remains exactly the string it is today. The interstitial test that also passes `RewardAds` to `WithRemoteConfig` keeps working unchanged.

I could instead write extra string literals next to the constant, one per variation. That would repeat the ad-system keys in each copy, and the copies would drift apart. The `Serve` helper already builds JSON by concatenation with a marker number, so building it from parameters fits the file's style.

The `enabled` parameter defaults to true. That way the common calls read `RewardAdsWith(1, 5)`, and only the off case has to spell out `false`. At the start of the video-ad test, after the unserved start, I'll restart with `RewardAdsWith(3, 2, false)` and assert the button is still hidden. The test then goes on exactly as before with `RewardAds`.

For the restart inside the day, I'll slot a step between the capped session and the 25-hour step. It sets `LastAdFinishedAt` to 23 hours ago, restarts with `RewardAds`, and asserts the button is hidden and the gem text still reads "26". I'll deliberately not tap the hidden button there: `game.Do` on a hidden object may not be a meaningful action. The existing 25-hour step then follows, expecting "28" as before. Placing the 23-hour and 25-hour steps side by side pins the boundary from both sides. The comment on the 25-hour step stays true.

The new test, `TheVideoAdRewardAndDailyCapFollowRemoteConfig`, uses values the game has no reason to hold as defaults. It serves one video a day worth five gems. From a fresh named profile at 20 gems, one tap should show "25" and "You got 5 gems". After the info panel is closed the button should be hidden, since one video already meets the cap. The earned-by-videos total should be 5. It then restarts the same day with a cap of two and the same reward. The button should show again and one more tap should give "30". This assumes the cap compares today's count against the currently served limit rather than a limit fixed at the first video, which is probably how the policy works. It is exactly the behaviour worth pinning, and if it fails the failure points straight at a stored limit.

Concretely, with the old constant the only observable combination is 20 → 22 → 26 and then hidden. With `RewardAdsWith(1, 5)` the same first tap must give 25 and hide the button at once. If the reward or cap were ignored, the game would show 22 and keep the button. `RewardAdsWith(3, 2, false)` produces the same JSON as `RewardAds`, except for `"AdPolicyManager_IsRewardAdEnabled": false`, and must leave the button hidden.

Nothing outside this class changes. The helpers are private to it, no production name is touched, and each existing assertion keeps its value and order. The additions only fill the untested cases between them.

@@ -12,7 +12,14 @@
 	public class GemsTests
 	{
 		const string VideoButton = "UiManager/mainScreen/videoAdButton";
-		const string RewardAds = "{\"AdPolicyManager_IsRewardAdEnabled\": true, \"AdPolicyManager_VideoAdsPerDay\": 3, \"AdPolicyManager_GemsForRewardAd\": 2, \"AdManager_EnableUnityAdSystem\": true, \"AdManager_EnableGoogleAdSystem\": true}";
+		static readonly string RewardAds = RewardAdsWith(3, 2);
+
+		/// <summary>Remote Config with reward ads switched on (or off), this many videos a day, each worth this many gems.</summary>
+		static string RewardAdsWith(int perDay, int gems, bool enabled = true)
+		{
+			return "{\"AdPolicyManager_IsRewardAdEnabled\": " + (enabled ? "true" : "false") + ", \"AdPolicyManager_VideoAdsPerDay\": " + perDay
+				+ ", \"AdPolicyManager_GemsForRewardAd\": " + gems + ", \"AdManager_EnableUnityAdSystem\": true, \"AdManager_EnableGoogleAdSystem\": true}";
+		}
 
 		static string Gems(Session game) { return game.Text("UiManager/mainScreen/gemCountText"); }
 
@@ -48,6 +55,11 @@
 			Assert.False(game.Shown(VideoButton));
 			game.player.Quit();
 
+			// Served, but with the reward ads switched off, the button stays hidden all the same.
+			game = WithRemoteConfig(RewardAdsWith(3, 2, false), game.folder, f => new Session(f));
+			Assert.False(game.Shown(VideoButton));
+			game.player.Quit();
+
 			game = WithRemoteConfig(RewardAds, game.folder, f => new Session(f));
 			Assert.True(game.Shown(VideoButton));
 			game.Do("tap " + VideoButton);
@@ -60,6 +72,14 @@
 			Assert.Equal(6, Wallet.Instance.GetGemsEarned(GameConfig.GemsEarnedMode.Videos));
 			game.player.Quit();
 
+			// Within the day the cap holds across a restart.
+			PlayerPrefs.SetString("AdPolicyManager.LastAdFinishedAt", DateTime.UtcNow.AddHours(-23).Ticks.ToString());
+			PlayerPrefs.Save();
+			game = WithRemoteConfig(RewardAds, game.folder, f => new Session(f));
+			Assert.False(game.Shown(VideoButton));
+			Assert.Equal("26", Gems(game));
+			game.player.Quit();
+
 			// A day after the first video of the three, the count starts again.
 			PlayerPrefs.SetString("AdPolicyManager.LastAdFinishedAt", DateTime.UtcNow.AddHours(-25).Ticks.ToString());
 			PlayerPrefs.Save();
@@ -67,6 +87,31 @@
 			Assert.True(game.Shown(VideoButton));
 			game.Do("tap " + VideoButton);
 			Assert.Equal("28", Gems(game));
+			game.player.Quit();
+		}
+
+		[Fact]
+		public void TheVideoAdRewardAndDailyCapFollowRemoteConfig()
+		{
+			var game = Session.Named();
+			game.player.Quit();
+
+			// One video a day, worth five gems.
+			game = WithRemoteConfig(RewardAdsWith(1, 5), game.folder, f => new Session(f));
+			Assert.True(game.Shown(VideoButton));
+			game.Do("tap " + VideoButton);
+			Assert.Equal("25", Gems(game));
+			Assert.Equal("You got 5 gems", game.Text("UiManager/mainScreen/adRewardInfo/videoAdRewardText"));
+			game.Do("tap UiManager/mainScreen/adRewardInfo/adRewardInfoCloseButton");
+			Assert.False(game.Shown(VideoButton));
+			Assert.Equal(5, Wallet.Instance.GetGemsEarned(GameConfig.GemsEarnedMode.Videos));
+			game.player.Quit();
+
+			// A larger cap served the same day opens the button again for the video left.
+			game = WithRemoteConfig(RewardAdsWith(2, 5), game.folder, f => new Session(f));
+			Assert.True(game.Shown(VideoButton));
+			game.Do("tap " + VideoButton);
+			Assert.Equal("30", Gems(game));
 			game.player.Quit();
 		}
 
